The date order check on cash and bank rows refuses rows that are in order. Its message says the document date is earlier than the latest one, yet a row dated the same day as the latest is turned away too, so an account cannot take two rows on one day. A stored row that is not yet final also fails when it is checked again, because it is measured against itself and against rows booked after it. Only a row dated on an earlier day than the rows booked before it should be refused, with the present message.

The rule concerns konyvtip 1 rows on a STARTPENZTARSZAMLA account and konyvtip 2 rows on a BANKSZAMLA account, in both cases only while vegleges is not 1. It takes the largest s05 among the rows of the same period and the same s27, leaving out programkod 500, and refuses the row when that maximum is greater than or equal to the row's own s05. The message it then adds says that the date is earlier than the latest one.

The first fault is in that comparison. The text promises a refusal for an earlier date, but the operator also catches an equal one. Say the latest stored cash row is dated 10 March and a new row arrives with 10 March. The maximum is 10 March, the test is true, and the user reads that the date is earlier than the latest, which is wrong. Several cash or bank movements on one day are ordinary bookkeeping, so this blocks normal work. A strict comparison lets the row through, while a new row dated 9 March is still refused.

The second fault is in the set of rows behind the maximum. Nothing excludes the row being checked, so a stored row that is not yet final takes part in its own comparison. Its stored date is never later than the maximum, so with an unchanged date the test is always true. The same query also picks up rows booked after it, which say nothing about whether it was in order when it was entered.

Relaxing the operator alone would not be enough. Take three rows on one account with kulcs 11, 12 and 13, dated 5, 10 and 20 March. Checking row 12 again with its date untouched gives a maximum of 20 March today, and the row is refused. With only a strict operator it would still be refused, because 20 March is later than 10 March. Leaving out just the row itself does not help either, since row 13 remains. What matters is the rows that came before, so a stored row should be compared with smaller kulcs values only. For row 12 that leaves 5 March, and the check passes. Moving row 12 back to 4 March is still refused.

This relies on kulcs growing in booking order. It is 0 on a row that is not stored yet and is probably generated by the database afterwards, which would give that order, but this should be confirmed against the table definition. A row with kulcs 0 has no predecessor limit and is compared with every stored row of the account, as it is now.

I also considered skipping the rule for every stored row, which would be shorter. That would let someone move a non-final row to before its predecessors without any message, and today such a move is refused. The existing exemption for vegleges 1 stays as it is. Its comment gives as the reason that the final row is itself among the rows compared, and that reason no longer holds once the row is left out, so the comment needs new wording.

I compare whole days rather than raw values. The message and the rule are about the document's date, and s05 is a DateTime that could carry a time. If one row held 10 March 14:30 and the next held 10 March at midnight, a plain strict comparison would still refuse the second, and the same-day fault would survive in a less obvious form. Whether stored values ever carry a time I cannot say for certain, but taking the date part costs nothing.

The cash and bank branches hold the same query under two variable names. The corrected rule has more parts than before, and keeping two copies aligned invites the next divergence, so I put it in one private method that both branches call. The branches keep their own conditions, their own place in the sequence and their message text. The header comment gains a sentence on how the order is judged.

Two quiet cases have to survive. When the account has no earlier rows the maximum is null, which today becomes DateTime.MinValue and passes; the new method returns false for it directly. When the row has no s05, the comparison with null is false today and the row passes this rule, so the method returns false there as well. The signature of EgySorCheck does not move, so the caller that passes a row, err and the document found by bizonylatid compiles as before. The new rule refuses nothing that the present one accepts, because it looks at the same rows or fewer and uses a looser test.

Tests should pin down a new row on the same day, one day earlier and one day later, for both cash and bank. They should also cover a stored row checked unchanged with later rows present, the same row moved before its predecessor, an account with no rows, and two times within one day. One gap stays open: moving row 12 to 25 March, past row 13, passes today and will still pass. Catching that would be a new restriction rather than part of this fault.

@@ -4,6 +4,8 @@
  * kontirdataEntities context, which is also passed to the single-record lookups (partner, VAT
  * group, currency, bank, VAT type, asset) and to FokonyviszamExistesnemosszesito. Account-list
  * questions go to strproc helpers, keyed by the period id that is resolved early in the method.
+ * The date order of cash and bank rows is judged by KorabbiMintALegutobbi, which compares whole
+ * days and measures a stored row only against the rows booked before it.
  * Most rules apply only to certain konyvtip values. The optional bizonylat badat is used only by
  * the last check.
  */
@@ -172,16 +174,12 @@
                     ujenged = false;
                     err += "Nem adtál meg vevő áfa kódot!!" + Environment.NewLine;
                 }
-                // a végleges sorokhoz mért sorrend csak a még nem végleges sorra áll (a végleges sor, Archív módosítás, hibakeresés, maga is köztük van)
+                // a dátumsorrend csak a még nem végleges sorra áll (a végleges sor, Archív módosítás, hibakeresés, már a helyén van)
                 if (((new int[] { 1 }).Contains(kadat.konyvtip.Value)) && kadat.vegleges != 1 && strproc.Penztarvagybank_e(kadat.s27, "STARTPENZTARSZAMLA", idoszak_id))
                 {
-                    // The latest s05 is taken over rows of the same period and the same s27,
-                    // leaving out programkod 500. With no such rows, Max yields null,
-                    // Convert.ToDateTime(null) gives DateTime.MinValue, and the check passes.
-                    DateTime maxsegedidoCS = Convert.ToDateTime(ctx.kontirsav.Where(x => ((x.idoszak_azonosito == idoszak_id) && (x.s27 == kadat.s27) && (x.programkod != 500))).Select(x => x.s05).Max());
-                    // The test is >=, so a new cash row dated the same day as the latest stored
-                    // one is also refused. The new date must be strictly later.
-                    if (maxsegedidoCS >= kadat.s05)
+                    // A cash row dated the same day as the latest earlier one is accepted. Only
+                    // an earlier day is refused.
+                    if (KorabbiMintALegutobbi(ctx, idoszak_id, kadat))
                     {
                         ujenged = false;
                         err += "A bizonylat dátuma korábbi mint a legutóbbi!!" + Environment.NewLine;
@@ -189,9 +187,8 @@
                 }
                 if (((new int[] { 2 }).Contains(kadat.konyvtip.Value)) && kadat.vegleges != 1 && strproc.Penztarvagybank_e(kadat.s27, "BANKSZAMLA", idoszak_id))
                 {
-                    // This is the same latest-date rule for konyvtip 2 on a BANKSZAMLA account.
-                    DateTime maxsegedidoB = Convert.ToDateTime(ctx.kontirsav.Where(x => ((x.idoszak_azonosito == idoszak_id) && (x.s27 == kadat.s27) && (x.programkod != 500))).Select(x => x.s05).Max());
-                    if (maxsegedidoB >= kadat.s05)
+                    // This is the same date order rule for konyvtip 2 on a BANKSZAMLA account.
+                    if (KorabbiMintALegutobbi(ctx, idoszak_id, kadat))
                     {
                         ujenged = false;
                         err += "A bizonylat dátuma korábbi mint a legutóbbi!!" + Environment.NewLine;
@@ -509,6 +506,30 @@
             // True only if none of the checks above cleared the flag.
             return ujenged;
         }
+
+        /// <summary>
+        /// Tells whether the row is dated on an earlier day than the latest row booked before it
+        /// on the same s27 account in the given period. Rows with programkod 500 are left out.
+        /// </summary>
+        private bool KorabbiMintALegutobbi(kontirdataEntities ctx, int idoszak_id, kontirsav kadat)
+        {
+            // A row without s05 has no place in the date order, so this rule does not refuse it.
+            if (!kadat.s05.HasValue)
+            {
+                return false;
+            }
+            var sorok = ctx.kontirsav.Where(x => ((x.idoszak_azonosito == idoszak_id) && (x.s27 == kadat.s27) && (x.programkod != 500)));
+            // A new row (kulcs == 0) follows every stored row. A stored row is measured only
+            // against the rows with a smaller kulcs, so neither itself nor a later row counts.
+            if (kadat.kulcs != 0)
+            {
+                sorok = sorok.Where(x => x.kulcs < kadat.kulcs);
+            }
+            // With no such rows Max yields null, and the row is in order.
+            DateTime? legutobbi = sorok.Select(x => x.s05).Max();
+            // Whole days are compared, so a time part in s05 cannot refuse a same-day row.
+            return legutobbi.HasValue && legutobbi.Value.Date > kadat.s05.Value.Date;
+        }
         #endregion
 
 
